The Banco do Brasil CNAB 240 file header can be parsed from a return file, but it only hands back raw columns. The agreement code still carries its zero padding, a CPF sits inside fourteen digits, the check digits are apart from their numbers, the generation time is loose text beside the date, and the file direction is a bare number. Every consumer has to decode these alone and can easily get one wrong. We want the header itself to offer them as ready-to-use values, with the existing fields and the written 240-character line unchanged.

This header record is a description of columns. Each field says how wide it is and, apart from the date, how it is padded, and FileHelpers does the rest in both directions. That is all a remittance needs, because the caller sets the values and the padding happens on the way out. In the other direction the class offers much less: what comes back is the column text, padding included, since nothing on these fields asks for it to be trimmed.

Both directions matter in this program. The remittance classes for the different agreement lengths build this header, and a return reader lists it among its record types. So a parsed header is a real case, and whoever receives one has to know the layout conventions to make sense of it.

CodigoConvenio shows the problem most simply. It is nine characters wide, right-aligned with zeros. An agreement "123456" is written as "000123456" and comes back as "000123456", so comparing it with a configured "123456" fails. Under the new code NumeroDoConvenio returns "123456", while CodigoConvenio keeps its padded text for anyone who already relies on it.

The company registration needs more care. NumeroInscricao is fourteen wide, which fits a CNPJ exactly and leaves three characters of padding before a CPF. Stripping every leading zero looks tempting but is wrong, because a CPF may itself begin with zero. With TipoInscricao "1" and NumeroInscricao "00001234567890", stripping gives the ten-character "1234567890". Taking the last eleven characters gives "01234567890", which is the right document. DocumentoDaEmpresa therefore cuts by length for type "1" and returns the column as it stands for every other type, so a CNPJ with leading zeros survives too.

For branch and account, the number and its check digit occupy separate columns. People usually write them together with a hyphen, and a check digit can be a letter such as X, which is why these values have to stay text. With Agencia "01234" and AgenciaDigito "5", AgenciaFormatada gives "1234-5". With Conta "000000012345" and ContaDigito "X", ContaFormatada gives "12345-X". When the digit column is blank, only the number is returned, without a dangling hyphen.

One consequence is that a branch with a low number loses its conventional leading zeros, so "00012" with digit "9" reads "12-9". I accept that because the column alone does not say how many zeros are significant, and all of these numbers then follow one rule. Anyone who wants a fixed width can still start from the raw field.

CodigoRemessaRetorno is an int in a single character. In the CNAB 240 layout, 1 marks a remittance and 2 marks a return, but nothing beside the field says so. I want EhRemessa and EhRetorno to answer the question directly. They are two independent comparisons rather than one being the negation of the other: a header that has not been filled in holds 0, and calling that a return just because it is not a remittance would be misleading. An enum type on the field itself would read well, but it would break callers that assign an int, so the field keeps its type.

The generation moment is split across a DateTime written as ddMMyyyy and a six-character text for the time. With DataGeracao on 5 March 2024 and HoraGeracao "143005", a consumer today has a midnight date and a string. MomentoGeracao combines them into 5 March 2024 14:30:05. I parse with the exact format HHmmss and the invariant culture, so the machine's regional settings cannot influence the result, and I use only the time of day from the parsed value, because parsing a time on its own fills in the current date.

The time column can also hold something that is not a time. For "996000" or six spaces, MomentoGeracao returns null. Throwing from a property would turn a cosmetic defect in the header into a failure for a consumer that may only be logging it, and falling back to midnight would invent a time. DataGeracao remains available for whoever needs only the day. "000000" is a valid time and yields midnight, even though a bank might use zeros for an unfilled column; the text alone cannot tell the two apart, so the comment on the property says it.

These values have to be computed properties. FileHelpers builds the record from the instance fields of the class, and with ExactLength the widths must still add up to 240. Another instance field would enter the layout, and so would the hidden field behind an auto-implemented property. Properties with a body and static methods store nothing, so the line that is written and the line that is accepted stay as they are. I add a sentence to the class summary, because the next person to extend this could easily use an auto-property without thinking about it.

I considered putting custom converters on the fields instead. That would change what existing fields return after parsing, and it would also sit in the path that produces the remittance text. The format is agreed with the bank, so I prefer to leave that path alone and add a reading layer on top. An outside helper class would also work, but it would separate the conventions from the columns they explain. Placing each property beneath its columns, with the branch and account properties together after the account digit, keeps the two together.

The shared part is small: one private method removes zero padding and another attaches a check digit. A null or blank column becomes an empty string. An all-zero column becomes "0" instead of nothing, so a filled-in zero can still be told from blanks. An empty number also suppresses its check digit, which avoids results such as "-5". DocumentoDaEmpresa does not use these methods and simply returns null when the field is null.

The properties also work on a header being prepared for a remittance, with one limit. Padding is applied when the line is written, so a caller that sets HoraGeracao to "93005" has a five-character string in memory and MomentoGeracao is null, although the file would contain "093005". I leave that alone, since the values are meant for a header in its column form, and a caller that formats the time with two-digit hours never meets the case.

Tests should pin down the CPF with its own leading zero, a CNPJ returned untouched, the agreement "000123456", a blank and a letter check digit, an all-zero number, and direction codes 0, 1 and 2. For the moment, they should cover a normal time, midnight and an invalid time. The most important one writes a filled header through the engine, checks that the line is 240 characters long, and parses it back, because that would catch any property that slipped into the layout.

@@ -9,6 +9,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab240.Registros
 {
@@ -20,6 +21,9 @@
     /// one-character slot. DataGeracao is a DateTime written as ddMMyyyy, while HoraGeracao is a
     /// plain string the caller formats itself. ReservadoBanco and ReservadoEmpresa pad with leading
     /// spaces, not trailing ones.
+    /// The properties placed between the fields only interpret the columns of a parsed header and
+    /// take no part in the layout. Keep them computed: an instance field, or the one hidden behind
+    /// an auto-implemented property, would become a column of the record.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoDoBrasilCob240Header
@@ -55,11 +59,36 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
 
+        /// <summary>
+        /// NumeroInscricao in its natural length: the last 11 digits for a CPF (TipoInscricao "1"),
+        /// the whole column for any other type. Zeros that belong to the document are kept.
+        /// </summary>
+        public string DocumentoDaEmpresa
+        {
+            get
+            {
+                if (TipoInscricao == "1" && NumeroInscricao != null && NumeroInscricao.Length > 11)
+                {
+                    return NumeroInscricao.Substring(NumeroInscricao.Length - 11);
+                }
+
+                return NumeroInscricao;
+            }
+        }
+
         // 033 - 041
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoConvenio;
 
+        /// <summary>
+        /// CodigoConvenio without the zero padding.
+        /// </summary>
+        public string NumeroDoConvenio
+        {
+            get { return RemoverZerosAEsquerda(CodigoConvenio); }
+        }
+
         // 042 - 045
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -100,6 +129,22 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string ContaDigito;
 
+        /// <summary>
+        /// Agencia without the zero padding, followed by its check digit, as in "1234-5".
+        /// </summary>
+        public string AgenciaFormatada
+        {
+            get { return JuntarDigito(Agencia, AgenciaDigito); }
+        }
+
+        /// <summary>
+        /// Conta without the zero padding, followed by its check digit, as in "12345-X".
+        /// </summary>
+        public string ContaFormatada
+        {
+            get { return JuntarDigito(Conta, ContaDigito); }
+        }
+
         // 072 - 072
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -124,6 +169,22 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoRemessaRetorno;
+
+        /// <summary>
+        /// True when the file goes from the company to the bank (code 1).
+        /// </summary>
+        public bool EhRemessa
+        {
+            get { return CodigoRemessaRetorno == 1; }
+        }
+
+        /// <summary>
+        /// True when the file comes from the bank to the company (code 2).
+        /// </summary>
+        public bool EhRetorno
+        {
+            get { return CodigoRemessaRetorno == 2; }
+        }
 
         // 144 - 151
         [FieldFixedLength(8)]
@@ -135,6 +196,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
 
+        /// <summary>
+        /// DataGeracao and HoraGeracao as a single value, or null when HoraGeracao is not a valid
+        /// HHmmss time. A column filled with zeros counts as midnight.
+        /// </summary>
+        public DateTime? MomentoGeracao
+        {
+            get
+            {
+                DateTime hora;
+                if (!DateTime.TryParseExact(HoraGeracao, "HHmmss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out hora))
+                {
+                    return null;
+                }
+
+                return DataGeracao.Date.Add(hora.TimeOfDay);
+            }
+        }
+
         // 158 - 163
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -164,5 +244,28 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
+
+        // A blank column gives an empty string, a column with only zeros gives "0".
+        private static string RemoverZerosAEsquerda(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Empty;
+            }
+
+            string semZeros = valor.Trim().TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
+        }
+
+        private static string JuntarDigito(string numero, string digito)
+        {
+            string semZeros = RemoverZerosAEsquerda(numero);
+            if (semZeros.Length == 0 || string.IsNullOrWhiteSpace(digito))
+            {
+                return semZeros;
+            }
+
+            return semZeros + "-" + digito.Trim();
+        }
     }
 }
